Leaderboard polling for the current holiday goes wrong in several ordinary situations. If the player lands in a different group of the same holiday while a fetch is running, the old group's entries can still be stored. A refresh requested during a fetch is forgotten. One bad patch of network makes all later refreshes retry more slowly. The refresh wait also depends on how far the device clock is from the game's time.

Each refresh should belong to exactly one group, honour requests made while it runs, start with the configured retry delay, and keep the configured interval.

I start from what `LeaderboardUpdaterTask` promises. It polls for one holiday, collects every page, asks for player info that is missing, and only then hands the entries to `leaderboardModel`. That order is sound. The trouble is the state around it: which group the pages belong to, what the dirty flag means while a fetch is in flight, how the retry delay ages, and which clock the wait uses. All four concern what a single refresh owns, so I treat them as one piece of work.

The group comes first. The first command is built from `leaderboardGroupId`, yet every check made while the fetch is suspended goes through `IsCurrentHoliday`, which compares only the holiday id. If the registration moves from group "a" to group "b" of the same holiday while a page is outstanding, all those checks pass. The follow-up pages still derive from the "a" command, and `ReceiveNewData` stores the entries of "a" although the player is now in "b". `HolidayLeaderboardSettings` assigns `LeaderboardPosition`, so a wrong list probably also means a wrong position.

The dirty flag makes that worse. It is set to false right after `ReceiveNewData`, whatever happened during the fetch. According to the field's own comment, `ReceivedHolidayStart` and `MarkLeaderboardDirty` raise it to cut the wait short. Raised while the second page is loading, it is wiped a moment later, although the first page may already be out of date. The caller then waits a whole refresh interval for something it asked for immediately.

The retry delay has a simpler fault, which the present comment even describes: `errorInterval` is set once before the cycle loop and multiplied after every failure. With 2000 ms and an increment of 1.5, a refresh that fails three times waits 2s, 3s and 4.5s. When it finally succeeds, the variable holds 6.75s, so the first failure of the next refresh waits 6.75s instead of 2s. On a long session with occasional failures the delay only ever grows. If each refresh sets its own delay, that first failure waits 2s again.

The wait mixes two clocks. `nextUpdate` is computed from `DateTime.UtcNow`, while the loop then reads `dateProvider.GetUtcNow()`. Suppose the interval is 60000 ms, the device says 13:00:00 and the provider says 12:00:00. The present lines aim for 13:01:00 and compare it with the provider's time, so the wait lasts 61 minutes. With the device an hour behind at 11:00:00, the target is 11:01:00 and the first provider reading has already passed it, so the wait ends after one frame and polling runs as fast as the network allows. Reading the provider in both places gives 12:01:00 in either case, which is one minute.

I considered `Time.realtimeSinceStartup` for the interval, since it does not jump if the provider is corrected. I prefer the provider because it is already passed in, the loop already uses it for every later reading, and the state check after the wait uses it too. It probably follows the server's time. If it is adjusted during a wait, that one wait shifts by the adjustment, which is far milder than a permanent offset.

For ownership I want a small private object, `LeaderboardRefresh`, that holds the holiday id and group id a refresh was started with, its own retry delay, the entries and the ids still needing info. A private check, `IsCurrentRegistration`, compares both ids with the current registration. Loose local variables would also work, but then nothing ties the pages to their group, and that missing tie is what causes the first problem. With the object, every suspended point can ask the same question about the same thing.

What to do when the group has changed needs some care. The holiday check ends the coroutine, and I could do the same for a group change. But whoever starts the coroutine probably does so per holiday, so ending it for a move within the holiday might leave the new group without polling. Instead the current fetch is abandoned and the outer loop begins a fresh refresh with the new ids. A change of holiday still ends the coroutine through the existing check, with the same quiet exit as today.

That restart must not be able to spin. A new refresh copies the ids as they are at that moment, so they can only differ after the coroutine has yielded, either while offline, during a request or during the retry pause. Every abandoned refresh therefore contains at least one yield. The offline case also becomes simpler: the nested loop turns into a yield followed by another pass, and the loop condition performs the registration check.

The flag should be cleared when an attempt begins, not when it succeeds. An attempt that starts after a request will read data at least as new as that request, so it answers it; a request that arrives later stays set and ends the next wait at once. `StartLeaderboardAttempt` does the clearing, empties the collected lists and builds the first-page command, so the initial attempt and a restart after a failure cannot drift apart. In the failure branch it runs after the pause, so a request made during the pause is covered by the restart rather than causing an extra fetch.

The failure branch also needs a registration check right after the pause. Without it, a run whose registration has been replaced would clear the shared flag on its way out, possibly taking a request meant for the new one. With the check it leaves the loop first and touches nothing. A failed player-info request still restarts from the first page, because `getCommand` is assigned again and the chain tests it first.

The wait after a successful refresh gains the registration check beside the dirty flag. If the ids change without the flag being raised, for example because saved data is loaded again, the wait ends and the new group is fetched promptly. I keep this inside the first half of the condition so the race test still stands apart: while a race is running nothing starts, even with a new group or a pending request. The state check that follows is untouched and is then evaluated against the new registration.

One consequence deserves attention. A request raised synchronously from within `ReceiveNewData` is wiped today and would now lead to another refresh straight away. If some listener marks the leaderboard dirty every time data arrives, that would become continuous polling, paced only by the network. I would not expect such a listener, but it still has to be checked. Someone offline who asks for a refresh may also see one additional fetch, which is a fair price for not losing requests.

Tests can drive the coroutine by hand with a controllable time provider. One should swap the group during a page request and assert that no entry of the old group reaches the model and that the next command is for the new one. Another should mark the leaderboard dirty during the fetch and expect a second fetch without the interval passing. A third should fail some attempts, succeed, fail again, and compare the first delay with the configured value. A last one should hold the provider an hour away from the device clock and expect the wait to equal the interval, while a running race still blocks it.

@@ -50,7 +50,8 @@
         private bool eventStatusDirty;
         /// <summary>
         /// Set by ReceivedHolidayStart or MarkLeaderboardDirty to cut short
-        /// LeaderboardUpdaterTask's refresh wait; cleared after each successful fetch.
+        /// LeaderboardUpdaterTask's refresh wait; cleared when a fetch attempt begins, so a request
+        /// raised while that attempt is running is kept and triggers another refresh.
         /// </summary>
         private bool leaderboardDirty;
 
@@ -65,6 +66,19 @@
         /// stat change could alter entry requirements and so the state.
         /// </summary>
         private HolidayConfig awaitingHoliday;
+
+        /// <summary>
+        /// State of a single leaderboard refresh. It is tied to the registration it was started
+        /// for, so pages and retry delays never carry over to another group or a later refresh.
+        /// </summary>
+        private class LeaderboardRefresh
+        {
+            public string holidayId;
+            public string groupId;
+            public float errorInterval;
+            public readonly List<LeagueRoomEntryTO> entries = new List<LeagueRoomEntryTO>();
+            public readonly List<string> clidesToFetch = new List<string>();
+        }
 
         
         public PlayerHolidays(IPlayerProfile profile, GameConfigHandler gameConfigHandler)
@@ -412,51 +426,48 @@
 
         /// <summary>
         /// Coroutine that refreshes the leaderboard for one holiday. Each cycle fetches every page,
-        /// then player info for entries missing it, and only then replaces the model's data. It
+        /// then player info for entries missing it, and only then replaces the model's data. If the
+        /// player moves to another group of the same holiday, the running fetch is abandoned and a
+        /// new cycle starts for that group. The task
         /// exits as soon as the registered holiday id changes, or after a cycle once the state is
         /// no longer RegisteredAwaitingStart, Running or CompleteProcessing.
         /// </summary>
         public IEnumerator LeaderboardUpdaterTask(NetworkManager net, IDateTimeProvider dateProvider, HolidayConfig holidayConfig)
         {
             string runLog = "PlayerHolidays.LeaderboardUpdaterTask_" + DateTime.UtcNow.ToString("hhmmss.fff");
-            List<string> clidesToFetch = new List<string>(holidayConfig.mechanics.groupSize);
-            
-            // The retry delay is converted from milliseconds to seconds and multiplied after each
-            // failure. For example, 2000 ms and increment 1.5 give waits of 2s, 3s and 4.5s. It is
-            // set once outside the cycle loop, so a later cycle's failures continue from the grown
-            // delay.
-            float errorInterval = gameConfigHandler.Data.NetworkConfig.holidayLeaderboardErrorRetry / 1000f;
             float errorBackoffIncrement = gameConfigHandler.Data.NetworkConfig.holidayLeaderboardErrorRetryBackoffIncrement;
 
             while (IsCurrentHoliday(holidayConfig))
             {
                 Logger.InfoCh("Holiday", runLog, "Starting fetch", holidayId);
-                IAuditCommand command = new GetHolidayLeaderboardCommand(leaderboardGroupId);
-                GetHolidayLeaderboardCommand getCommand = (GetHolidayLeaderboardCommand)command;
+                // The retry delay is converted from milliseconds to seconds and multiplied after
+                // each failure. For example, 2000 ms and increment 1.5 give waits of 2s, 3s and
+                // 4.5s. Every refresh starts again from the configured delay.
+                LeaderboardRefresh refresh = new LeaderboardRefresh
+                {
+                    holidayId = holidayId,
+                    groupId = leaderboardGroupId,
+                    errorInterval = gameConfigHandler.Data.NetworkConfig.holidayLeaderboardErrorRetry / 1000f
+                };
+                GetHolidayLeaderboardCommand getCommand = StartLeaderboardAttempt(refresh);
+                IAuditCommand command = getCommand;
                 GetPlayerInfoCommand getPlayerInfoCommand = null;
 
-                clidesToFetch.Clear();
-
-                List<LeagueRoomEntryTO> entries = new List<LeagueRoomEntryTO>();
-                while (true)
+                while (IsCurrentRegistration(refresh))
                 {
                     // Waits frame by frame for connectivity rather than spending a failed attempt
                     // and a backoff step.
-                    while (!net.Comms.IsOnline)
+                    if (!net.Comms.IsOnline)
                     {
                         yield return null;
-
-                        if (!IsCurrentHoliday(holidayConfig))
-                        {
-                            yield break;
-                        }
+                        continue;
                     }
-                    
+
                     yield return net.RunCommand(command, 10000, "Holiday");
 
-                    if (!IsCurrentHoliday(holidayConfig))
+                    if (!IsCurrentRegistration(refresh))
                     {
-                        yield break;
+                        break;
                     }
 
                     // A received command advances the chain: leaderboard page, follow-up page,
@@ -469,8 +480,8 @@
                             LeagueRoomEntryTO[] results = getCommand.Entries;
                             if (results != null)
                             {
-                                entries.AddRange(results);
-                                leaderboardModel.GetMissingInfo(results, clidesToFetch);
+                                refresh.entries.AddRange(results);
+                                leaderboardModel.GetMissingInfo(results, refresh.clidesToFetch);
                             }
 
                             if (getCommand.HasFollowUp)
@@ -478,10 +489,10 @@
                                 getCommand = getCommand.MakeFollowUp();
                                 command = getCommand;
                             }
-                            else if (clidesToFetch.Count > 0)
+                            else if (refresh.clidesToFetch.Count > 0)
                             {
                                 getCommand = null;
-                                getPlayerInfoCommand = new GetPlayerInfoCommand(clidesToFetch.ToArray());
+                                getPlayerInfoCommand = new GetPlayerInfoCommand(refresh.clidesToFetch.ToArray());
                                 command = getPlayerInfoCommand;
                             }
                             else
@@ -502,12 +513,17 @@
                         // Any failure discards the partial pages and restarts from the first page,
                         // so a cycle never mixes data from separate attempts.
                         Logger.WarnCh("Holiday", runLog, "Failed, starting again", holidayId);
-                        entries.Clear();
-                        clidesToFetch.Clear();
-                        command = getCommand = new GetHolidayLeaderboardCommand(leaderboardGroupId);
-
-                        yield return new WaitForSeconds(errorInterval);
-                        errorInterval *= errorBackoffIncrement;
+                        yield return new WaitForSeconds(refresh.errorInterval);
+                        refresh.errorInterval *= errorBackoffIncrement;
+
+                        // Leaves before the shared dirty flag is touched on behalf of a
+                        // registration that has been replaced during the pause.
+                        if (!IsCurrentRegistration(refresh))
+                        {
+                            break;
+                        }
+
+                        command = getCommand = StartLeaderboardAttempt(refresh);
                     }
                 }
 
@@ -516,15 +532,25 @@
                     yield break;
                 }
 
-                leaderboardModel.ReceiveNewData(entries);
-                leaderboardDirty = false;
-
-                DateTime realNow = DateTime.UtcNow;
+                // Same holiday but another group: the fetched pages are dropped and the next cycle
+                // fetches the new group straight away.
+                if (!IsCurrentRegistration(refresh))
+                {
+                    continue;
+                }
+
+                leaderboardModel.ReceiveNewData(refresh.entries);
+
+                // Both ends of the wait are read from dateProvider, so an offset between it and
+                // the device clock cannot stretch or skip the interval.
+                DateTime realNow = dateProvider.GetUtcNow();
                 DateTime nextUpdate = realNow.AddMilliseconds(gameConfigHandler.Data.NetworkConfig.holidayLeaderboardRefreshInterval);
                 Logger.InfoCh("Holiday", runLog, "Waiting until", nextUpdate);
-                // Besides the refresh interval and the dirty flag, the loop keeps waiting while a
-                // race is running, so a refresh never starts mid-race.
-                while ((realNow < nextUpdate && !leaderboardDirty) || App.Instance.Race.GameStatus != GameStatus.NON_RACE)
+                // The interval is cut short by the dirty flag or a change of group. Regardless of
+                // those, the loop keeps waiting while a race is running, so a refresh never starts
+                // mid-race.
+                while ((realNow < nextUpdate && !leaderboardDirty && IsCurrentRegistration(refresh)) ||
+                       App.Instance.Race.GameStatus != GameStatus.NON_RACE)
                 {
                     yield return null;
                     realNow = dateProvider.GetUtcNow();
@@ -550,6 +576,28 @@
         private bool IsCurrentHoliday(HolidayConfig holidayConfig)
         {
             return string.Equals(holidayConfig.id, holidayId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stricter than IsCurrentHoliday: the group must match as well, since a player can be
+        /// given another group within the same holiday.
+        /// </summary>
+        private bool IsCurrentRegistration(LeaderboardRefresh refresh)
+        {
+            return string.Equals(refresh.holidayId, holidayId, StringComparison.Ordinal) &&
+                   string.Equals(refresh.groupId, leaderboardGroupId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Discards whatever the refresh has collected and returns the command for its first page.
+        /// The dirty flag is cleared here because the attempt answers every request made so far.
+        /// </summary>
+        private GetHolidayLeaderboardCommand StartLeaderboardAttempt(LeaderboardRefresh refresh)
+        {
+            leaderboardDirty = false;
+            refresh.entries.Clear();
+            refresh.clidesToFetch.Clear();
+            return new GetHolidayLeaderboardCommand(refresh.groupId);
         }
 
         public void MarkLeaderboardDirty()
